The Handman's swing restarts from its first frame every time the enemy is asked whether it hit. If that question comes again before the swing finishes, the swing is cut short and starts over, and each restart can count as another hit. Under steady attack calls the Handman may never reach the end of its swing, so it may never clear its biting state and go back to walking. A swing that is already playing should run to its end and count at most once. The reach and facing rules for a hit should stay exactly as they are.

Today `didIHit` on `Handman` does three things on every call, in a fixed order. It sets `isBiting`. It builds a fresh `Animation` from `Loaded.Handman.special` and shows frame 0. Then it runs the radius and facing test and returns the result. Nothing checks whether a swing is already playing. The only place that ends a swing is `animationDone`, which spots the special animation by comparing frame arrays by reference, switches back to `moveAnim` and clears `isBiting`.

That pairing breaks when `didIHit` is called while a swing is still under way. The running swing is thrown away and a new one starts at frame 0. If the calls keep arriving faster than the special animation lasts, the end of the special animation probably never comes. `animationDone` then never sees it, so `isBiting` stays true. Since `animationDone` says moving resumes only when the swing ends, a Handman stuck like that probably stays rooted while it keeps swinging. Each of those restarts also runs the hit test again and can return true, so one unfinished swing can deal damage more than once.

The cause is clear. Whether a swing is in progress is already known, because `animationDone` works it out from the frame array, but `didIHit` never asks. The fix is to share that knowledge. I pull the reference comparison into a small private check that both methods use. When a swing is already playing, `didIHit` returns false and changes nothing: no new animation, no image switch, no write to `isBiting`. The running swing keeps its frames and reaches `animationDone`, and its hit was already decided when it began.

I looked at an alternative: keep the animation running but still test for a hit on every call during the swing. That would fix the freeze but keep the repeated damage, which is the other half of the problem. Another option is to hold the hit back until a later frame of the swing. That needs to know which frame the `Animation` is on, and nothing in these lines shows that, so I would be guessing at its interface. Deciding the hit once, at the start of the swing, keeps the current timing of when damage lands. Only the repeats go away.

The hit test itself must not change. I move it into its own private method so `didIHit` reads as "start the swing, then ask whether it connects". I also give its two magic numbers names. The bonus of 30 added to both center X values becomes a constant. So does the 0.4 facing tolerance, which is compared against the same `simplifyRotation` result as before. The radius is still `center.X + 30 + attackTarget.center.X`, still tested with `circleContainsPoint` around `position` against `attackTarget.position`. The facing check still runs only after the circle test passes, as the old `&&` did. The comparison stays strict: a facing error of exactly 0.4 is still a miss.

Here is a concrete case. Say both centers have X equal to 20, so the reach is 20 + 30 + 20 = 70. The target stands 60 units away and the facing error is 0.2. The first call in both versions starts the swing and returns true. Now a second call arrives before the special animation ends. Today it resets the animation to frame 0, runs the test again, gets 60 inside 70 and 0.2 under 0.4, and returns true, a second hit from a swing that never finished. With the new lines it sees the special frames still playing and returns false, and the animation goes on from wherever it was.

A second case: the target is 80 units away with the same reach of 70. Both versions start a swing and return false on the first call, so the whiff animation still plays whether or not the swing connects, as the class comments promise. A later call during that whiff no longer restarts it. Once `animationDone` fires, the next call starts a fresh swing and tests the target's position at that moment.

On edge cases, the swing check treats a null `currentAnimation` as "not swinging". In that state the old code would go ahead and start a swing, and the new code does the same, so that case behaves exactly as before. I add no null check on `attackTarget`. The old code would fail on a null target, and quietly turning that into a miss would change behavior nobody asked to change. The `else` branch of `animationDone`, which hands every other animation to the base class, stays as it is, so dying and walking animations behave as before.

Some comments become false and have to be fixed. The class summary points at the radius test "in didIHit", which now lives in the helper. The summary on `didIHit` says it restarts the special animation on every call, which is no longer true. The inline comment on the reference comparison moves to the shared check, since that is now where the comparison lives.

Nothing outside this class needs to change. `didIHit` keeps its signature and override. `animationDone` keeps its signature. The new members are private. `Loaded` still builds the Handman animations the same way. `Mine` is untouched, and the selected-weapon check in `Game1` that tests for `Mine` still compiles as before.

A test should pin down four things, with a Handman facing a target 60 units away at reach 70. Two calls in a row return true and then false. The animation is not reset by the second call. After `animationDone` runs for the special animation, `isBiting` is false and a third call returns true again. A separate case at a facing error of exactly 0.4 should still count as a miss, guarding the strict comparison.

@@ -4,9 +4,22 @@
 namespace Zombie
 {
     /// <summary>
-    /// Hit chance depends on attackRange 50 together with the radius test in didIHit.
+    /// Hit chance depends on attackRange 50 together with the radius test in targetInReach.
+    /// A swing that is already playing is never restarted, so each swing is judged only once,
+    /// when it begins.
     /// </summary>
     class Handman : Enemy{
+        /// <summary>
+        /// Extra reach added to both center X values when testing whether a swing connects.
+        /// </summary>
+        private const float swingReachBonus = 30;
+
+        /// <summary>
+        /// Largest difference between this enemy's facing and the direction to the target that
+        /// still lets a swing connect.
+        /// </summary>
+        private const float swingFacingTolerance = 0.4f;
+
         public Handman()
             : base(Loaded.Handman)
         {
@@ -18,31 +31,51 @@
         }
 
         /// <summary>
-        /// Sets isBiting and starts the special animation on every call, before the hit test, so
-        /// the swing plays whether or not it connects.
+        /// Starts a swing and decides at once whether it connects. The special animation starts
+        /// before the hit test, so the swing plays whether or not it connects. While a swing is
+        /// already playing the call changes nothing and reports a miss, so the animation runs to
+        /// its end and animationDone can clear isBiting.
         /// </summary>
         internal override bool didIHit()
         {
+            if (isSwinging())
+                return false;
+
             isBiting = true;
             currentAnimation = new Animation(Loaded.Handman.special, this);
             SwitchImage(Loaded.Handman.special.frame[0]);
 
-            // A hit needs the target inside a radius of both center X values plus 30, and this
-            // enemy facing within 0.4 of the direction to the target.
-            if (MathRoutines.circleContainsPoint(position, center.X + 30 + attackTarget.center.X, attackTarget.position) &&
-                System.Math.Abs(MathRoutines.simplifyRotation(rotation - MathRoutines.getRotationByComponents(attackTarget.position - position))) < 0.4f)
-            {
-                return true;
-            }
+            return targetInReach();
+        }
 
-            return false;
+        /// <summary>
+        /// True while the special animation is the one playing. Frame arrays are compared by
+        /// reference to recognise it.
+        /// </summary>
+        private bool isSwinging()
+        {
+            return currentAnimation != null && currentAnimation.frame == Loaded.Handman.special.frame;
+        }
+
+        /// <summary>
+        /// A hit needs the target inside a radius of both center X values plus swingReachBonus,
+        /// and this enemy facing within swingFacingTolerance of the direction to the target.
+        /// </summary>
+        private bool targetInReach()
+        {
+            float reach = center.X + swingReachBonus + attackTarget.center.X;
+            if (!MathRoutines.circleContainsPoint(position, reach, attackTarget.position))
+                return false;
+
+            float facingError = System.Math.Abs(MathRoutines.simplifyRotation(rotation - MathRoutines.getRotationByComponents(attackTarget.position - position)));
+            return facingError < swingFacingTolerance;
         }
 
         public override void animationDone()
         {
-            // Frame arrays are compared by reference to recognise the special animation; when it
-            // ends, moving resumes and isBiting clears.
-            if (currentAnimation.frame == Loaded.Handman.special.frame)
+            // When the special animation ends, moving resumes and isBiting clears, which lets
+            // the next didIHit start a new swing.
+            if (isSwinging())
             {
                 currentAnimation = moveAnim;
                 SwitchImage(moveAnim.frame[0]);
